While the hoverboard runs, and while the button refills afterwards, the only feedback is the fill of the gauge sprite. Players cannot tell how many seconds of hoverboard time are left, or how long until they can press the button again. The panel should be able to show a countdown in whole seconds, rounded up, next to the gauge during both phases. It should hide the countdown once the button is usable again, when no hoverboards are left, or when the hoverboard is forcibly disabled. Panels without a countdown label must keep working exactly as they do now.

Today HoverBoardFillUpdate drives two phases through the shared fields depletionTimer and refillTimer. During the run, each unpaused frame with the board active in the hierarchy adds Time.deltaTime / _cooldownDuration to depletionTimer, and the value is copied into HoverBoard_FillTex.fillAmount. During the refill, refillTimer grows by deltaTime over hoverBoardRefillDuration, and the gauge shows 1 - refillTimer. Nothing turns these fractions back into time. The player sees a bar, but nothing in the panel states the remaining seconds, even though the coroutine already holds both durations.

I want an optional UILabel field next to HoverBoard_FillTex that shows the remaining seconds. The remaining run time is (1f - depletionTimer) * _cooldownDuration. The remaining refill time is (1f - refillTimer) * hoverBoardRefillDuration. Both use values the coroutine already reads, so I add no new data lookups and no new timers. Because the label is fed from the same fields as the gauge, the two cannot drift apart. A pause freezes both, and a coroutine restarted through AnimateHoverBoardFill picks up the same progress for both.

I could have run a separate countdown coroutine, or used the unused cooldownSpeed field, but either would duplicate the timing logic and could disagree with the gauge after a restart. I put the label update on the line after each fillAmount assignment, inside the existing pause checks. That keeps the rule simple: the label changes exactly when the gauge changes.

Two small private helpers do the work. One shows the label and writes the rounded-up seconds. The other hides it. Both return early when the field is null. The test scene builds the panel without any countdown label, and the tests assert on the existing labels and buttons, so a missing label must be a no-op. With that check, every current assertion on shieldcount, hoverBoardCount, the fill amount and the BoxCollider state is unaffected.

The countdown shows Mathf.CeilToInt of the seconds left, clamped at zero. The loops run while the timer is still at most 1, so the last increment can push depletionTimer or refillTimer slightly past 1, which would make the raw value slightly negative. Without the clamp, CeilToInt of a tiny negative gives 0 anyway, but a larger overshoot on a slow frame could print "-1". Rounding up means the label shows 1 until time truly runs out, rather than 0 while the gauge is still visibly moving. For example, with a 10 s run and depletionTimer at 0.45, the gauge shows 0.45 today and still does. The label now reads 6, from 5.5 rounded up. With a refill duration of 4 and refillTimer at 0.3, the gauge shows 0.7 and the label reads 3, from 2.8.

The label is hidden at the end of the active branch of the coroutine, after the refill-or-hide choice. That covers both the case where the refill completes and the button becomes clickable, and the case where no hoverboards are left and the button is hidden. ForceDisableHoverBoard stops the coroutine by name, so no code in the coroutine runs after that point. It therefore needs its own hide call next to the fill reset; otherwise a stale number would stay on screen after the store panel or the click receiver forces the board off. Between the end of a full run and the first refill frame, the label briefly keeps its last run value, which is 0. The first unpaused refill frame then overwrites it.

When the coroutine starts while a special power-up is active, it skips its body. The new calls sit inside that body, so they never run in that case. When the loop ends early because IsHoverboardActive turns false, the label simply stops at its last value and then switches to the refill countdown. No other method changes. ActivateHoverBoard, DisableAll and enablePowerUps still behave exactly as before. The new field is public and additive, so existing serialized panels load with it unassigned.

A test should give the panel a countdown label and advance the run to about half of a known duration. It should then assert that the label is active and shows the rounded-up remaining seconds, while the fill stays in its current range. It should check the label again during the refill, and check that it is inactive after the refill ends and after ForceDisableHoverBoard. A second test should leave the label unassigned and confirm that the existing run and refill assertions still pass unchanged.

@@ -35,6 +35,12 @@
 	public UISprite HoverBoard_FillTex;
 
 	/// <summary>
+	/// Optional countdown shown next to the gauge: the whole seconds left in the hoverboard run,
+	/// then the whole seconds left until the button refills. Leave it unassigned to show no countdown.
+	/// </summary>
+	public UILabel hoverBoardTimerLabel;
+
+	/// <summary>
 	/// Assigned in Start, which runs after the first OnEnable, so this object is not yet stored
 	/// here during that first OnEnable call.
 	/// </summary>
@@ -172,6 +178,7 @@
                 {
                     depletionTimer += Time.deltaTime / _cooldownDuration;
                     HoverBoard_FillTex.fillAmount = depletionTimer;
+                    ShowHoverBoardTimer((1f - depletionTimer) * _cooldownDuration);
                 }
                 yield return null;
             }
@@ -192,6 +199,7 @@
                     {
                         refillTimer += Time.deltaTime / SpecialPowerUpManager.instance.specialPowerUpData.data.hoverBoardRefillDuration;
                         HoverBoard_FillTex.fillAmount = 1 - refillTimer;
+                        ShowHoverBoardTimer((1f - refillTimer) * SpecialPowerUpManager.instance.specialPowerUpData.data.hoverBoardRefillDuration);
                     }
                     yield return null;
                 }
@@ -203,6 +211,10 @@
             else {
                 hoverBoardButton.SetActive(false);
             }
+
+            // The countdown is only meaningful while the gauge moves, so it goes away once the
+            // button is usable again or has been hidden.
+            HideHoverBoardTimer();
         }
         yield return null;
     }
@@ -246,7 +258,28 @@
         // timers are left as they are until ResetTimers runs.
         InteractPowerUpButton(hoverBoardButton, true);
         HoverBoard_FillTex.fillAmount = 0;
+        HideHoverBoardTimer();
         hoverBoardButton.SetActive(false);
     }
 
+    // Shows the seconds left on the hoverboard gauge, rounded up and never below zero. Does
+    // nothing when no countdown label is assigned.
+    void ShowHoverBoardTimer(float secondsLeft)
+    {
+        if (hoverBoardTimerLabel == null)
+        {
+            return;
+        }
+        hoverBoardTimerLabel.gameObject.SetActive(true);
+        hoverBoardTimerLabel.text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
+    }
+
+    void HideHoverBoardTimer()
+    {
+        if (hoverBoardTimerLabel != null)
+        {
+            hoverBoardTimerLabel.gameObject.SetActive(false);
+        }
+    }
+
 }
